A box opened through Display stays up until m_OK is set, either by the OK button or by some other code. That makes Display a poor fit for short status or warning messages. With the OK button hidden, a Display call never finishes unless another part of the game remembers to set m_OK.

The box should optionally close itself after a given number of seconds. Timed-out boxes must be distinguishable from dismissed ones. Convenience forms should exist for the common cases, including one that takes a layer. Every existing call must behave exactly as it does today.

Today the full seven-argument Display calls Show and then polls once per frame. Its loop is `while(!m_OK) yield return 0;`, followed by `this.Close()`. The comment above the loop states it plainly: only m_OK being set ends the wait. The box's whole lifetime therefore depends on someone writing m_OK.

With the OK button visible, the user can do that. With showOKButton false, nothing in the box itself can. Show hides the button and shows the BGNoButton background in its place, so nothing is left to click.

This pattern already appears in the program. One caller uses `Display(msg, true, false)`, which still shows the OK button, and Notifications uses `Show(text, false)` for button-less boxes. A coroutine running Display with showOKButton false simply never returns on its own. A caller who wants a message up for a few seconds has two options today. One is a second coroutine that sets m_OK after a delay. The other is to manage Show and Close by hand.

I want the time limit inside Display itself. It should be an extra trailing parameter on a new eight-argument overload. The existing seven-argument method keeps its exact signature and passes zero, meaning no limit.

I considered implementing the countdown in Update instead, so it would also cover plain Show. That runs into trouble. When a Display coroutine is waiting, Update would have to decide whether to set m_OK or call Close. Doing both risks closing twice, once from Update and once from Display.

Keeping the timer inside the coroutine avoids that. The coroutine already owns the single Close call at the end, and leaving the loop early simply reaches the same Close. Show keeps its current meaning untouched.

The seven-argument overload can just return the IEnumerator produced by the eight-argument one, instead of being an iterator that starts a nested coroutine. That way callers who run it directly, such as `box.StartCoroutine(box.Display(...))`, get the same single coroutine as before, with no extra frame of nesting.

For measuring time I want Time.realtimeSinceStartup rather than accumulating Time.deltaTime. If the game drops the time scale to zero while a menu or message is up, a scaled-time countdown would never advance, and the box would hang exactly as it does now. The start time is read right after Show. Each frame the loop checks whether `realtimeSinceStartup - startTime >= autoCloseSeconds`. The comparison is greater-or-equal, so a limit of 3 seconds started at t=10.0 closes on the first frame at or after 13.0. A frame at 12.99 keeps waiting.

Only a positive limit counts. Zero or anything negative means wait for m_OK alone, which is what the seven-argument path passes, so every existing overload behaves as today.

When the limit runs out, the loop breaks without touching m_OK, so m_OK stays false. That is the cheap and honest way for a caller to tell a timed-out box from a dismissed one. After the coroutine returns, m_OK true means somebody pressed OK or set it, and false means the time ran out.

Show already resets m_OK to false on every call. A stale press from a previous box therefore cannot end a new timed Display early, so nothing extra is needed there. If m_OK is set before the limit, the while condition fails first and the box closes exactly as before.

Two convenience overloads cover the obvious cases. The first is `Display(text, showOKButton, autoCloseSeconds)`, with default size, offset, text size, no sprite and typed text. Its main use is a button-less message that goes away by itself.

I checked overload resolution against the existing `Display(text, bool, bool)`. A call like `Display(msg, true, false)` still binds to the bool/bool form, because bool does not convert to float. A call like `Display(text, false, 3)` binds to the new one, because int converts implicitly to float but not to bool.

The second overload mirrors the layer form, `Display(text, textSize, layerName, autoCloseSeconds)`. It applies SetLayer before opening, just as the three-argument layer version does, so the GameSettings-style menu message can also be timed. The existing three-argument layer call with `1f, "Menu"` still resolves to its own overload, since it has only three arguments.

Two comments become false and need rewording. The file header says the Display coroutines wait for m_OK before closing; it needs to mention the optional time limit and that m_OK stays false on timeout. The comment in the six-argument Display lists the defaults the shorter overloads fill in, and "no time limit unless one is passed" belongs in that list. The "only m_OK ends the wait" comment moves to the new overload and is rewritten to cover both exits.

For tests, a few cases should be pinned down. A timed Display with showOKButton false should leave IsOpen false once the limit has passed, with m_OK still false. A timed Display where OKButtonPressed is called before the limit should close at once with m_OK true. A Display with limit zero should still be open after any amount of time, until m_OK is set.

One edge case is worth noting. Close runs whether the loop ended by timeout or by m_OK. So if another piece of code closes the box directly while a timed Display is still polling, the timer expiring later will call Close again. That is the same situation the untimed version has today when m_OK is set after an external close, so I am not changing that behaviour here.

@@ -1,7 +1,8 @@
 /*
  * Provides a resizable message box on top of GUIItem with an optional OK button. Show sets text,
  * size, offset, typing and an optional sprite, then opens the box. The Display coroutines call
- * Show and wait for m_OK, which OKButtonPressed sets, before closing. When the OK button is hidden
+ * Show and wait for m_OK, which OKButtonPressed sets, before closing; given a time limit in
+ * seconds they also close once it runs out, leaving m_OK false. When the OK button is hidden
  * a second background sprite is shown instead, and Update copies the main background's size to it
  * each frame.
  */
@@ -133,25 +134,42 @@
 	
 	public IEnumerator Display(string text, Vector2 size, int xOffset, float textSize, bool showOKButton, string spriteName, bool TypeText)
 	{
+		// Without a time limit the box stays open until m_OK is set.
+		return Display(text, size, xOffset, textSize, showOKButton, spriteName, TypeText, 0f);
+	}
+
+	public IEnumerator Display(string text, Vector2 size, int xOffset, float textSize, bool showOKButton, string spriteName, bool TypeText, float autoCloseSeconds)
+	{
 		Show(text, size, xOffset, textSize, showOKButton, spriteName, TypeText);
-		// Polls once per frame; only m_OK being set, by the OK button or another caller, ends the
-		// wait and closes the box.
+		// Polls once per frame; m_OK being set, by the OK button or another caller, ends the wait
+		// and closes the box. A positive autoCloseSeconds also ends it once that much real time has
+		// passed since Show, leaving m_OK false so the caller can tell the box timed out. Real time
+		// is used so a paused time scale does not hold the box open; zero or less waits for m_OK only.
+		float startTime = Time.realtimeSinceStartup;
 		while(!m_OK)
+		{
+			if (autoCloseSeconds > 0 && Time.realtimeSinceStartup - startTime >= autoCloseSeconds)
+				break;
 			yield return 0;
+		}
 		this.Close();
 	}
 
 	public IEnumerator Display(string text, Vector2 size, int xOffset, float textSize, bool showOKButton, string spriteName)
 	{
 		// The shorter Display overloads fill in defaults (1000x400 size, zero offset, default text
-		// size, OK button shown, no sprite, typed text) and wait on the full version as a nested
-		// coroutine.
+		// size, OK button shown, no sprite, typed text, no time limit unless one is passed) and wait
+		// on the full version as a nested coroutine.
 		yield return StartCoroutine(Display(text, size, xOffset, textSize, showOKButton, spriteName, true));
 	}
 	
 	public IEnumerator Display(string text, bool showOKButton, bool TypeText)
 	{
 		yield return StartCoroutine(Display(text, m_defaultSize, 0, GUIItem.m_defaultTextSize, showOKButton, null, TypeText));
+	}
+	public IEnumerator Display(string text, bool showOKButton, float autoCloseSeconds)
+	{
+		yield return StartCoroutine(Display(text, m_defaultSize, 0, GUIItem.m_defaultTextSize, showOKButton, null, true, autoCloseSeconds));
 	}
 	public IEnumerator Display(string text, bool showOKButton)
 	{
@@ -179,6 +197,11 @@
 		if(layerName != null) SetLayer(layerName);
 		yield return StartCoroutine(Display(text, m_defaultSize, 0, textSize, true, null));
 	}
+	public IEnumerator Display(string text, float textSize, string layerName, float autoCloseSeconds)
+	{
+		if(layerName != null) SetLayer(layerName);
+		yield return StartCoroutine(Display(text, m_defaultSize, 0, textSize, true, null, true, autoCloseSeconds));
+	}
 	public IEnumerator Display(string text, string spriteName)
 	{
 		yield return StartCoroutine(Display(text, m_defaultSize, 0, GUIItem.m_defaultTextSize, true, spriteName));
